Once a burrow dive locks onto a landing target, the player loses all say in where it goes. The lock ends only when the target disappears or the dive itself finishes, so steering hard the other way does nothing. Holding a clear steer away from the locked target for a brief moment should break the lock and return the dive to normal steering. The dive should not snap straight to another target, and the abandoned one should stay ignored until the next dive. Light or sideways input, and targets almost directly underneath, should keep the lock as today.

The dive has an assist that picks a landing target and flies straight at it. In the present lines the decision rests on one condition: there is a best target, and either the motor is already locked or the best score this frame reaches the required value. The "already locked" half makes the state hold itself, because nothing after the first locked frame looks at the player again.

The only way out inside that block is the second branch, which clears the flag when the sensor has no best target. The sensor is deliberately not run while locked, so its choice stays as it was before the lock. In practice that branch probably fires only when the target object goes away. A player who sees the dive pull toward the wrong target has no steering answer to it.

The input is not merely weakened, it is discarded. While locked, both the dive velocity and the intended horizontal velocity are overwritten with the direction to the landing point at the targeting speed. Blending some input back into that velocity would be one answer, but it would make every good lock less accurate and still leave the motor locked. I prefer to keep a lock exact while it lasts and give the player a clear way to end it.

Take a player at (0, 20, 0) locked onto a landing point at (6, 10, 0), with the stick held fully at (-1, 0, 0). The offset is (6, -10, 0), so at a speed of 33 the velocity comes out near (17, -28.3, 0). Under the present lines the intended horizontal velocity is about (17, 0, 0) on that frame and stays toward the target on every later one, even though the stick points exactly the other way.

With the new behaviour the same frame compares the steer with the horizontal direction to the target and gets a dot product of -1. That is at or below the limit of -0.5, so a timer starts to build. At 60 frames per second seven frames make about 0.117 s and eight make about 0.133 s, so the 0.12 s hold is met on the eighth. On that frame the lock ends before the velocity is overwritten, and the velocity built from input stands.

The hold exists because a stick often flicks through odd directions, and a lock that breaks on a single frame would feel unreliable. Any frame that is not a clear steer away sets the timer back to zero, so separate flicks do not add up. The input must also have a magnitude of at least 0.5. A sideways steer of (0, 0, 1) in the example gives a dot of 0 and leaves the lock alone, as does a backward tilt of 0.4.

A target nearly below the player needs its own rule. When the horizontal offset is tiny, its direction is close to arbitrary and can flip from frame to frame, so "away" has no useful meaning. I treat anything under 1 unit horizontally as not steerable, which keeps the lock. The cost is that a player locked directly above a target cannot leave it by steering, but at that speed the remaining fall is short and the landing is where the player already is.

Ending the lock alone is not enough. The sensor runs again as soon as the motor is unlocked, and the abandoned target is probably still the best one around, so the next frame could lock straight back on. I therefore remember each target the player has left and exclude it for the rest of the dive. A set is better than a single remembered target, because leaving a second one would otherwise make the first eligible again. It is cleared when the motor is enabled, so the next dive starts with no exclusions.

The exclusion has to sit in two places. The comparison the sensor uses must never prefer an abandoned target, and must prefer any other candidate over it. The sensor may also report an abandoned target without comparing anything, for instance when it is the only one in range, so the motor checks the reported target again before locking.

There is a trap in the shared score. The lock test uses the highest score from any candidate this frame, and each comparison scores both sides and raises that maximum. If an abandoned target were still scored, its high value could lock the motor onto a weak neighbour. The comparison therefore returns before scoring when either side has been abandoned. The comments there and in the setup code say every comparison scores, so they have to change too.

I also want a short pause before any new lock. Targets may well stand close together, and steering away from one could otherwise hand the dive to its neighbour in the same frame, which feels like the same loss of control. A delay of 0.2 s gives the horizontal velocity time to turn, since the smoothing note says roughly 20% of the remaining gap closes each frame at 60 frames per second. The sensor still runs during the pause, as it does on every unlocked frame of the fall today, but no lock is taken.

On structure, the present block mixes sensing, scoring, taking the lock, flying at the target and dropping the lock. Adding two more outcomes inside it would make it hard to follow. I move the state decision into its own method and leave the motion code with one question, whether it is locked. The case where the target is missing keeps its present behaviour: the lock drops, the sensor does not run on that frame, and the velocity built from input is used. Ending a lock also forgets the captured fox hole, so the stall fallback cannot carry one over from a target that has been left.

The public comparison keeps its signature, and with no abandoned targets it gives the same answer as before. The motor is still a component that is added the same way, so the player scene setup that adds it and the test that checks the active motor's type are unaffected. The new thresholds are constants, in keeping with the scoring values beside them, so no serialized data changes.

A test should pin down the boundary cases: opposite input held past 0.12 s ends the lock, the same input interrupted by one neutral frame does not, and sideways or weak input never does. It should also check that a lone abandoned target is not locked again during the same dive, that a different target can be locked after the delay, and that the abandoned one is available once the motor has been enabled anew. A target under 1 unit away horizontally should stay locked whatever the input. How such a test drives the sensor and the input still has to be checked against the existing player scene.

@@ -3,11 +3,13 @@
  * short halt, while it is under 0.367 s, where the player rises and steers slowly while the dive
  * direction turns toward a downward path, then a fast fall. During the fall a landing-target
  * sensor ranks candidates through IsBestDiveAutoTarget. When the best score this frame reaches
- * 0.64, the motor locks on and flies straight at the target until the sensor drops it or motion
- * stalls. _diveVelocity, _intendedHorizontalVelocity and the per-frame best score are shared by
+ * 0.64, the motor locks on and flies straight at the target until the sensor drops it, the player
+ * steers away from it or motion stalls. A target left by steering is ignored until the next dive.
+ * _diveVelocity, _intendedHorizontalVelocity and the per-frame best score are shared by
  * motion, scoring and stuck handling. Every contact goes through CheckForBurrowDiveBounce, which
  * chooses between burrowing, entering a fox hole, bouncing, sliding or ending the dive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Playful.SuperLucky.Input;
 using Playful.Events;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Highest score from any ScoreLandingTargetForAutoTargetDive call since ApplyMotor reset
         /// it this frame. This includes the comparisons the sensor makes, so the lock-on test uses
-        /// the best of every candidate scored this frame.
+        /// the best of every candidate scored this frame. Targets the player steered away from are
+        /// never scored.
         /// </summary>
         private float _bestScoreForDetectionThisRound;
 
@@ -102,6 +105,20 @@
         private Vector3 _initialXzVelocity;
 
         private float _lockOnTime;
+
+        /// <summary>
+        /// How long the player has steered away from the locked target without a break.
+        /// </summary>
+        private float _steerAwayTime;
+        /// <summary>
+        /// Time left before a new lock-on is allowed after the player steered out of one.
+        /// </summary>
+        private float _relockDelayRemaining;
+        /// <summary>
+        /// Targets the player steered away from during this dive. They are neither ranked nor
+        /// locked again until the motor is next enabled.
+        /// </summary>
+        private readonly HashSet<LandingTarget> _releasedTargets = new HashSet<LandingTarget>();
 
         // Animation values
         private int _pitchHash;
@@ -138,6 +155,29 @@
         private const float _targetOffsetToMaxDistanceForScore = 1.5f;
 
         /// <summary>
+        /// Input weaker than this never counts as steering away from a locked target.
+        /// </summary>
+        private const float _steerAwayMinInput = 0.5f;
+        /// <summary>
+        /// Highest dot product between steering and the horizontal direction to the target that
+        /// still counts as steering away. -0.5 means at least 120 degrees apart.
+        /// </summary>
+        private const float _steerAwayMaxDot = -0.5f;
+        /// <summary>
+        /// Closer than this horizontally, the target is treated as directly underneath, where no
+        /// direction leads clearly away from it.
+        /// </summary>
+        private const float _steerAwayMinTargetDistance = 1f;
+        /// <summary>
+        /// Steering away must be held this long, so a flick of the stick does not break a lock-on.
+        /// </summary>
+        private const float _steerAwayHoldDuration = 0.12f;
+        /// <summary>
+        /// Gives the player time to turn the dive before a neighbouring target can lock on.
+        /// </summary>
+        private const float _relockDelay = 0.2f;
+
+        /// <summary>
         /// Contacts whose normal y is below 0.4, steeper than about 66 degrees from straight up,
         /// bounce the player off along the normal.
         /// </summary>
@@ -168,8 +208,8 @@
 
             Events.RegisterEventHandler<PlayerControllerJumpEvent>(OnJumpEvent);
 
-            // The sensor ranks candidates with this motor's score, and each comparison also raises
-            // _bestScoreForDetectionThisRound.
+            // The sensor ranks candidates with this motor's score. Each comparison that scores its
+            // candidates also raises _bestScoreForDetectionThisRound.
             _diveTargetingSensor.IsBestTargetYet = IsBestDiveAutoTarget;
 
             _playerDiveRumbleStart = Resources.Load<RumbleProfile>(_playerDiveRumbleStartPath);
@@ -234,7 +274,9 @@
             // example, an entry velocity of (5, 2, 0) becomes (5, -14.5, 0).
             _diveVelocity = Controller.Velocity.XzOnly() + Vector3.down * _verticalDiveSpeed;
 
-            _lockedOn = false;
+            EndLockOn();
+            _relockDelayRemaining = 0f;
+            _releasedTargets.Clear();
             Controller.DivePrimed = false;
 
             _haltVelocity = _initialXzVelocity;
@@ -327,33 +369,12 @@
             // when locked.
             Vector3 offsetFromTarget = Vector3.positiveInfinity;
 
-            // Once locked, the sensor is not re-run, so BestTarget stays the target it chose
-            // before lock-on.
-            if (!_lockedOn)
-            {
-                _diveTargetingSensor.Sense(Controller.Input.WorldSpaceInput);
-            }
-
-            // Scoring the current best here makes the frame maximum at least its score, even when
-            // the sensor compared nothing this frame.
-            if (_diveTargetingSensor.BestTarget != null)
-            {
-                ScoreLandingTargetForAutoTargetDive(_diveTargetingSensor.BestTarget);
-            }
-
-            // Lock on if already locked, or if the highest score from any candidate this frame
-            // reaches 0.64.
-            if (_diveTargetingSensor.BestTarget != null &&
-                (_lockedOn || (_bestScoreForDetectionThisRound >= _scoreRequiredToLockOn)))
-            {
-                if (!_lockedOn)
-                {
-                    _lockOnTime = Time.time;
-                    _diveTargetFoxHole = _diveTargetingSensor.BestTarget.transform.GetComponentInParent<FoxHole>();
-                }
-
-                _lockedOn = true;
-
+            UpdateLockOn();
+
+            // A lock-on replaces the velocity built from input above. Without one, that velocity
+            // stands. BestTarget is never null here while locked.
+            if (_lockedOn)
+            {
                 // Update the velocity.
                 Vector3 dest = _diveTargetingSensor.BestTarget.GetLandingPosition(transform.position);
 
@@ -364,11 +385,6 @@
                 _diveVelocity = dir;
                 _intendedHorizontalVelocity = dir.XzOnly();
             }
-            else if (_lockedOn && _diveTargetingSensor.BestTarget == null)
-            {
-                // Lock-on ends only when the sensor no longer reports a target.
-                _lockedOn = false;
-            }
 
             // Frame-rate-independent smoothing. At 60 fps the factor is 1 - exp(-13.75 / 60),
             // about 0.204, so roughly 20% of the remaining gap closes each frame.
@@ -390,6 +406,97 @@
             {
                 CheckIfTargetLockedMotionIsStuck(offsetFromTarget);
             }
+        }
+
+        /// <summary>
+        /// Decides whether this frame flies at a target. A held lock-on ends when the sensor has no
+        /// target or the player steers out of it. Without a lock-on the sensor runs, and its best
+        /// target is locked once the highest score this frame reaches 0.64.
+        /// </summary>
+        private void UpdateLockOn()
+        {
+            if (_lockedOn)
+            {
+                // The sensor is not re-run while locked, so BestTarget stays the target it chose
+                // before lock-on.
+                LandingTarget lockedTarget = _diveTargetingSensor.BestTarget;
+
+                if (lockedTarget == null)
+                {
+                    EndLockOn();
+                    return;
+                }
+
+                if (!HasSteeredOutOfLockOn(lockedTarget))
+                {
+                    return;
+                }
+
+                _releasedTargets.Add(lockedTarget);
+                _relockDelayRemaining = _relockDelay;
+                EndLockOn();
+            }
+
+            _diveTargetingSensor.Sense(Controller.Input.WorldSpaceInput);
+
+            if (_relockDelayRemaining > 0f)
+            {
+                _relockDelayRemaining -= Time.deltaTime;
+                return;
+            }
+
+            // The sensor can still report a released target when it has nothing to compare it with.
+            LandingTarget candidate = _diveTargetingSensor.BestTarget;
+            if (candidate == null || _releasedTargets.Contains(candidate))
+            {
+                return;
+            }
+
+            // Scoring the current best here makes the frame maximum at least its score, even when
+            // the sensor compared nothing this frame.
+            ScoreLandingTargetForAutoTargetDive(candidate);
+
+            if (_bestScoreForDetectionThisRound >= _scoreRequiredToLockOn)
+            {
+                _lockedOn = true;
+                _lockOnTime = Time.time;
+                _steerAwayTime = 0f;
+                _diveTargetFoxHole = candidate.transform.GetComponentInParent<FoxHole>();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the current lock-on.
+        /// </summary>
+        private void EndLockOn()
+        {
+            _lockedOn = false;
+            _steerAwayTime = 0f;
+            _diveTargetFoxHole = null;
+        }
+
+        /// <summary>
+        /// Advances the steer-away timer and returns true once it has been held long enough. Any
+        /// frame without a clear steer away starts the timer over.
+        /// </summary>
+        private bool HasSteeredOutOfLockOn(LandingTarget target)
+        {
+            _steerAwayTime = IsSteeringAwayFrom(target) ? _steerAwayTime + Time.deltaTime : 0f;
+
+            return _steerAwayTime >= _steerAwayHoldDuration;
+        }
+
+        private bool IsSteeringAwayFrom(LandingTarget target)
+        {
+            Vector3 steer = Controller.Input.WorldSpaceInput.XzOnly();
+            Vector3 toTarget = (target.GetLandingPosition(transform.position) - transform.position).XzOnly();
+
+            if (steer.magnitude < _steerAwayMinInput || toTarget.magnitude < _steerAwayMinTargetDistance)
+            {
+                return false;
+            }
+
+            return Vector3.Dot(steer.normalized, toTarget.normalized) <= _steerAwayMaxDot;
         }
 
         /// <summary>
@@ -686,11 +793,21 @@
         }
 
         /// <summary>
-        /// Both candidates are rescored on every comparison, so each call also raises the frame's
-        /// best score. Ties keep the current best.
+        /// A target the player steered away from loses to any other and is not scored, so it cannot
+        /// raise the frame's best score. Otherwise both candidates are rescored on every comparison,
+        /// which also raises that score. Ties keep the current best.
         /// </summary>
         public bool IsBestDiveAutoTarget(LandingTarget toCheck, LandingTarget currentBest)
         {
+            if (_releasedTargets.Contains(toCheck))
+            {
+                return false;
+            }
+            if (_releasedTargets.Contains(currentBest))
+            {
+                return true;
+            }
+
             float scoreToCheck = ScoreLandingTargetForAutoTargetDive(toCheck);
             float currentBestScore = ScoreLandingTargetForAutoTargetDive(currentBest);
 
